Forcing WinINet is considered on a single tick, the second block in a row. If the connections snapshot is unknown then, the chance is lost for the whole streak, although the code says it waits for the next tick. Callers should be able to opt into carrying that force over to the next few blocks, and to learn from the policy whether it is still owed. A foreign proxy stays untouched, and calls that don't opt in behave as today.

ShouldForceWinInet has two gates that work against each other. The first lets through only the tick where stuckCount + 1 equals ForceWinInetAfter, which is 2. The second returns false when the snapshot is unknown, with a remark that we wait for the next tick. But on the next tick of the same streak stuckCount is 2, the sum is 3, and the first gate refuses. So the waiting never pays off: one unreadable snapshot at the wrong moment costs the whole streak its repair, and from the third block on the user is only warned.

Loosening the equality to "at least two" would be the shortest way, but it would force on every later tick with a known snapshot, and the equality exists precisely to force once per streak. The policy is static and keeps no state, so it can't remember by itself that a force was missed. The caller already hands in the streak, so it can carry one more flag. I add an optional last argument, forcePending, defaulting to false, and a companion, IsForcePending, that computes the flag for the next tick. Both rely on one private check of which ticks qualify, so they can't drift apart.

With a snapshot that is unknown at stuckCount 1 and then known with the proxy off at stuckCount 2, the present code answers false and false. With the flag carried, the first call still answers false, IsForcePending answers true, and the second call answers true. With a known snapshot and the proxy off at stuckCount 1, both old and new code answer true, IsForcePending answers false, and nothing is forced again at stuckCount 2.

A known snapshot settles the matter even when it shows a proxy that is on and not ours: the force is refused and the debt is dropped, just as a refusal on the second block is final today. I also cap the delay with ForceWinInetUntil at 5, so a carried force can land on the third, fourth or fifth block but not long after the warnings have begun. A stale flag is harmless: at stuckCount 0 of a new streak the tick doesn't qualify, so both methods answer false.

MainForm calls ShouldForceWinInet with the streak and the snapshot fields. That call keeps compiling and gets the same answers, because without the flag only stuckCount 1 qualifies. It also means the watcher gains nothing until it stores the result of IsForcePending between blocked ticks and passes it back, which is a separate step there. Since the method's signature grows, the app has to be rebuilt together with the core library.

Tests should pin the default first: only stuckCount 1 forces, while 0 and 2 do not. Then with the flag set, stuckCount 2 and 4 force on a known snapshot with the proxy off, and 0 and 5 do not. A foreign proxy must be refused with the flag as well. For IsForcePending I would walk a streak of unknown snapshots: true from stuckCount 1 through 4 when the flag is carried, false at 5, and false as soon as a snapshot is known.

@@ -6,6 +6,10 @@
         /// <summary>Первую блокировку ещё прощают: следующий тик видит всё сам.
         /// Вторая подряд — уже форсируем.</summary>
         public const int ForceWinInetAfter = 2;
+
+        /// <summary>Последняя блокировка подряд, на которой ещё можно выполнить форсирование,
+        /// отложенное из-за неизвестного снимка.</summary>
+        public const int ForceWinInetUntil = 5;
 
         /// <summary>С третьей подряд — предупреждение пользователю.</summary>
         public const int WarnUserAfter = 3;
@@ -22,13 +26,14 @@
             return stuckCount < WarnUserAfter || stuckCount % RepeatLogEvery == 0;
         }
 
-        /// <summary>Форсировать WinINet только ровно на второй блокировке подряд и только
-        /// при известном снимке соединений: прокси выключен или он наш.</summary>
-        public static bool ShouldForceWinInet(int stuckCount, bool connectionsKnown, bool connectionsProxyOn, bool connectionsOurs)
+        /// <summary>Форсировать WinINet на второй блокировке подряд и только при известном
+        /// снимке соединений: прокси выключен или он наш. С forcePending — и на следующих
+        /// блокировках, но не позже ForceWinInetUntil.</summary>
+        public static bool ShouldForceWinInet(int stuckCount, bool connectionsKnown, bool connectionsProxyOn, bool connectionsOurs,
+            bool forcePending = false)
         {
-            // stuckCount counts the earlier blocks, so +1 is the current one. Exact equality
-            // forces once per streak: 1 forces, 0 and 2 do not.
-            if (stuckCount + 1 != ForceWinInetAfter) return false;  // только вторая подряд.
+            // Without forcePending only stuckCount 1 passes: 0 and 2 do not.
+            if (!IsForceTick(stuckCount, forcePending)) return false;
             if (!connectionsKnown) return false;                    // снимок неизвестен — ждём следующий тик.
             // A proxy that is on and not ours is never overwritten.
             return !connectionsProxyOn || connectionsOurs;
@@ -40,6 +45,22 @@
             return stuckCount + 1 >= WarnUserAfter;
         }
 
+        /// <summary>Осталось ли форсирование отложенным после этого тика. Результат передают
+        /// как forcePending на следующей блокировке.</summary>
+        public static bool IsForcePending(int stuckCount, bool connectionsKnown, bool forcePending)
+        {
+            // A known snapshot settles the question either way, even if the proxy is foreign.
+            return !connectionsKnown && IsForceTick(stuckCount, forcePending);
+        }
+
+        private static bool IsForceTick(int stuckCount, bool forcePending)
+        {
+            // stuckCount counts the earlier blocks, so +1 is the current one.
+            var current = stuckCount + 1;
+            if (current == ForceWinInetAfter) return true;
+            return forcePending && current > ForceWinInetAfter && current <= ForceWinInetUntil;
+        }
+
         /// <summary>Следить дальше, пока есть сессия браузера, трасса на диске или спокойных тиков мало.</summary>
         public static bool ShouldKeepWatching(bool browserSession, bool traceOnDisk, int calmTicks)
         {
